Once a lateral and height offset has been set on a detected coil, it stays frozen. Moving the coil to another track, or giving it a measurement in a different mode, updates the measurement, yet the offset still describes the old situation and the lateral and height values are not announced as changed. The offset should stay in step: same chosen reference, current track and mode. If it can no longer be determined, no old value should remain. A row should also be able to tell an unmeasured offset from a genuine zero. A failed track change must leave everything as before.

The row holds two things derived from the same coil position: the measurement and the offset. The measurement is replaced whenever the track changes, but the offset is written in one place only, at the end of SetOffset. Nothing else touches `_offset`, and the comment in the Measurement setter admits as much: Offset is announced as changed even though the field behind it is not. So the grid is told to read the value again and gets the same number back.

That number depends on three inputs: the track the position is projected onto, the reference it is measured from, and the nose midpoint flag derived from the measurement mode. UpdateTrack changes the first input and a newly assigned Measurement can change the third. Neither leads to a new offset, because the object does not remember which track or reference SetOffset was given. The root cause is forgotten inputs rather than a wrong formula.

Take a coil whose lateral offset from the centre of track T1 is 0.10, and suppose the same coil lies 0.35 from the centre of T2. After SetOffset with CenterOfTrack on T1, LateralOffset is 0.10. After a successful UpdateTrack to T2, the present lines give a Measurement on T2 while LateralOffset still reads 0.10. With the new lines the setter measures again on T2 from the track centre, and LateralOffset reads 0.35.

The mode case is quieter. In Centered mode MeasureOffset is called with `noseMidpoint` false; in NoseMidpoint mode it is called with true. If a Centered measurement is replaced by a NoseMidpoint one, the present lines keep the offset that was taken with false. With the new lines the same track and reference are measured again with true, so the offset belongs to the mode the row now shows.

The smallest remedy would be to have whoever calls UpdateTrack call SetOffset again afterwards. I do not like that, because every caller would have to know the chosen reference and remember the order, and a plain assignment to Measurement would still go wrong. The row already owns the position, the mode and the notifications, so it is the right place to own the remaining two inputs. I therefore keep the track and the reference of the last successful SetOffset, with the reference nullable so that "never chosen" is a state of its own.

The new measuring step hangs on the Measurement setter, since both triggers pass through it. It runs after the field is assigned, so that it sees the new mode, and before the first notification, so that a listener reacting to Measurement never reads the new measurement beside the old offset. The setter then announces Offset, LateralOffset and HeightOffset together. Today it announces only Offset, so a column bound to the lateral value would not refresh even if the number were right.

UpdateTrack has to put the new track in place before it assigns Measurement, because the setter measures on the remembered track. I build the view model first, then store the track, then assign. If constructing the view model throws, the row still holds its old measurement and its old track, and the two agree. When no offset was ever requested, storing the track has no effect on the values, because measuring again stops early without a reference.

A failed projection in UpdateTrack returns before any of this happens. The previous Measurement is kept there and only NotActiveTrack is raised, so keeping the offset is the consistent choice: both values still describe the last track that worked. Clearing the offset alone would leave half a row. I extend the comment at that spot so that nobody later takes the kept offset for an oversight.

A null Measurement needs a decision. The setter clears ExportMeasurement in that case so that no stale export data remains, and the same argument applies to the offset, which has no mode to be measured in. The offset drops to its default value, but the reference and track stay remembered, so the next real measurement brings it back without another SetOffset. The same treatment covers a mode outside the four that the switch knows.

That last point shapes the helpers. Today an unknown mode makes SetOffset throw ArgumentOutOfRangeException, and only after a successful projection. I want SetOffset to keep that order and that exception, but a property setter should not start throwing because an offset was once requested. So the mode decision becomes a small method that reports whether the mode is supported. SetOffset's path turns a negative answer into the same exception, with the parameter name "mode" and the offending value, while the automatic path treats it as having no offset.

Once the offset can disappear, a default value becomes ambiguous: zero is what a coil exactly on the track centre may give, and also what an unmeasured row gives. I add a read-only HasOffset that is true only when the current offset was really measured, and announce it with the other three. It is purely additive. SetOffset keeps its signature, its return values and its rule that a failure leaves the earlier offset in place.

I considered reusing the projection that UpdateTrack already has instead of projecting a second time. That would mean passing the result through the Measurement setter or taking it back from the view model, and neither helps when only the mode changes. One helper that projects and measures serves SetOffset and the refresh alike. The cost is a second projection per track change, and only on rows where an offset was set, which is probably negligible for a results list.

One limit remains. If someone assigns a Measurement belonging to another track directly, without UpdateTrack, the setter only knows the track it remembers and measures there. The view model is constructed with a track, but whether it hands it out again still has to be checked, so I do not build on it. Existing callers are fine: the CSV export reads its perpendicular offset from ExportMeasurement, and the tests that call SetOffset from the track centre or move a coil to "T2" use the same signatures as before.

Tests should pin the following. After SetOffset and a successful UpdateTrack, the offset equals what a fresh container gives when SetOffset is called on the second track with the same reference. Assigning a measurement in another mode does the equivalent. A failed UpdateTrack leaves the offset and HasOffset alone, and a null measurement clears both until a new one arrives. A row on which SetOffset was never called stays without an offset through any number of track changes. One test should also record the property names raised by the setter, since the missing lateral and height announcements are part of the fault.

@@ -3,8 +3,9 @@
  * Measurement rebuilds ExportMeasurement, which the CSV export reads. UpdateTrack projects the
  * position onto a track and either replaces Measurement or sets NotActiveTrack when the projection
  * fails. SetOffset projects the position again and stores a lateral and height offset from a
- * chosen rail or the track centre. Equality uses the projected station, so a Measurement must be
- * set before containers are compared.
+ * chosen rail or the track centre. The choice is remembered, and the offset is measured again
+ * whenever Measurement or the track changes. Equality uses the projected station, so a
+ * Measurement must be set before containers are compared.
  */
 using System;
 using Brimeto.Rw.Core.Track;
@@ -27,9 +28,18 @@
     private bool _notActiveTrack;
     private MeasurementViewModel _measurement;
     /// <summary>
-    /// Stays at its default value until SetOffset succeeds.
+    /// Stays at its default value until SetOffset succeeds, and returns to it while no offset can
+    /// be measured.
     /// </summary>
     private CoordinateOffset _offset;
+    /// <summary>
+    /// Track on which the offset is measured again when the measurement changes.
+    /// </summary>
+    private BSplineTrack _offsetTrack;
+    /// <summary>
+    /// Reference chosen in the last successful SetOffset, or null if there was none yet.
+    /// </summary>
+    private MeasurementReference? _offsetReference;
 
     public string Name { get; private set; }
 
@@ -39,9 +49,14 @@
     public Point3D Result { get; }
 
     /// <summary>
-    /// Offsets derived from the result position by SetOffset.
+    /// Offsets derived from the result position, measured from the reference given to SetOffset.
     /// </summary>
     public CoordinateOffset Offset => _offset;
+
+    /// <summary>
+    /// True if Offset holds a measured value, which tells a measured zero from a missing offset.
+    /// </summary>
+    public bool HasOffset { get; private set; }
     
     /// <summary>
     /// Lateral offset derived from the result position.
@@ -69,10 +84,11 @@
             }
 
             _measurement = value;
+            // The offset depends on the measurement mode, so it is measured again before any
+            // listener hears about the new measurement.
+            RefreshOffset();
             OnPropertyChanged(nameof(Measurement));
-            // Offset is announced as changed even though _offset itself is only written by
-            // SetOffset.
-            OnPropertyChanged(nameof(Offset));
+            OnOffsetChanged();
 
             // A null measurement clears ExportMeasurement, so no stale export data remains.
             if (value is null)
@@ -122,16 +138,21 @@
         }
 
         // When the projection fails, the previous Measurement is kept and only the flag marks the
-        // item as not on this track.
+        // item as not on this track. The offset stays as well, since it belongs to that
+        // Measurement.
         if (!track.TryProject(true, Result, true, out var inMeasurement))
         {
             NotActiveTrack  = true; 
             return;
         }
 
-        // A new view model always differs by reference, so the setter rebuilds ExportMeasurement
-        // and raises its notifications.
-        Measurement = new MeasurementViewModel(trackName, inMeasurement, true, track, Measurement.MeasurementMode);
+        var measurement = new MeasurementViewModel(trackName, inMeasurement, true, track, Measurement.MeasurementMode);
+
+        // A new view model always differs by reference, so the setter rebuilds ExportMeasurement,
+        // measures the offset again and raises its notifications. It measures on _offsetTrack, so
+        // the new track has to be in place first.
+        _offsetTrack = track;
+        Measurement = measurement;
         NotActiveTrack  = false;
     }
 
@@ -154,13 +175,53 @@
     public bool SetOffset(BSplineTrack track, MeasurementReference measureFrom)
     {
         // On failure it returns false and leaves the earlier offset in place.
-        if (!track.TryProject(true, Result, true, out var inMeasurement))
+        if (!TryMeasureOffset(track, measureFrom, out var offset))
         {
             return false;
         }
 
-        bool noseMidpoint;
-        switch (Measurement.MeasurementMode)
+        _offset = offset;
+        _offsetTrack = track;
+        _offsetReference = measureFrom;
+        HasOffset = true;
+        OnOffsetChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Measures the offset again for the current measurement. Does nothing until SetOffset has
+    /// succeeded once.
+    /// </summary>
+    private void RefreshOffset()
+    {
+        if (_offsetReference is not { } measureFrom)
+        {
+            return;
+        }
+
+        // Without a measurement, or in an unsupported mode, the offset is cleared. The reference
+        // is kept, so a later measurement brings the offset back.
+        var offset = default(CoordinateOffset);
+        HasOffset = _measurement is not null
+            && TryGetNoseMidpoint(_measurement.MeasurementMode, out _)
+            && TryMeasureOffset(_offsetTrack, measureFrom, out offset);
+        _offset = offset;
+    }
+
+    private void OnOffsetChanged()
+    {
+        OnPropertyChanged(nameof(Offset));
+        OnPropertyChanged(nameof(LateralOffset));
+        OnPropertyChanged(nameof(HeightOffset));
+        OnPropertyChanged(nameof(HasOffset));
+    }
+
+    /// <summary>
+    /// Returns false for a mode in which no offset can be measured.
+    /// </summary>
+    private static bool TryGetNoseMidpoint(MeasurementMode mode, out bool noseMidpoint)
+    {
+        switch (mode)
         {
             case MeasurementMode.Centered:
             case MeasurementMode.DistanceToGround:
@@ -173,8 +234,30 @@
                 break;
             
             default:
-                // This throws only after a successful projection, and _offset stays unchanged.
-                throw new ArgumentOutOfRangeException("mode", Measurement.MeasurementMode, null);
+                noseMidpoint = false;
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Projects the result position onto the track and measures from the given reference in the
+    /// mode of the current Measurement. Returns false when the projection fails.
+    /// </summary>
+    private bool TryMeasureOffset(BSplineTrack track, MeasurementReference measureFrom, out CoordinateOffset offset)
+    {
+        offset = default;
+        if (!track.TryProject(true, Result, true, out var inMeasurement))
+        {
+            return false;
+        }
+
+        var mode = Measurement.MeasurementMode;
+        if (!TryGetNoseMidpoint(mode, out var noseMidpoint))
+        {
+            // This throws only after a successful projection, and _offset stays unchanged.
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
         }
 
         // LeftRail, and any other value, falls to the default branch and measures from the left
@@ -182,20 +265,17 @@
         switch (measureFrom)
         {
             case MeasurementReference.RightRail:
-                _offset = inMeasurement.MeasureOffset(inMeasurement.RightRailAtInnerEdge, true, noseMidpoint);
+                offset = inMeasurement.MeasureOffset(inMeasurement.RightRailAtInnerEdge, true, noseMidpoint);
                 break;
 
             case MeasurementReference.CenterOfTrack:
-                _offset = inMeasurement.MeasureOffset(inMeasurement.TrackCenter, true, noseMidpoint);
+                offset = inMeasurement.MeasureOffset(inMeasurement.TrackCenter, true, noseMidpoint);
                 break;
             default:
-                _offset = inMeasurement.MeasureOffset(inMeasurement.LeftRailAtInnerEdge, true, noseMidpoint);
-                break;
-        }
-
-        OnPropertyChanged(nameof(Offset));
-        OnPropertyChanged(nameof(LateralOffset));
-        OnPropertyChanged(nameof(HeightOffset));
+                offset = inMeasurement.MeasureOffset(inMeasurement.LeftRailAtInnerEdge, true, noseMidpoint);
+                break;
+        }
+
         return true;
     }
 }
